In the interference settings dialog, a user who has changed the checked categories or documents cannot get back to the selection the dialog opened with, short of closing it or re-checking items from memory. The view model should offer a reset action, for the view to bind, that restores all four lists and clears their empty-selection errors. The common clash settings stay as they are.

The only command the view model exposes today is `SaveAndCloseCommand`. `ViewLoaded` fills each list from its model, passing the available items and the result of `GetSelected()` as the pre-checked ones, and it does so once, inline, together with hooking `PropertyChanged`. After that, nothing leads back to the opening state. Yet the information is still there: the models hold the opening selection, and as far as I know they are only updated when the Get methods are called. The window that manages openings calls those to hand the selections to the clash controller, presumably after the dialog closes.

So the cheapest honest reset is to build the lists again from the same models. The alternative is to walk the existing items and set `IsSelected` on each, but I would have to rely on the multi-selection view model picking up changes made from outside, item by item, and probably firing a validation callback for each. Rebuilding uses the path that already produces the opening state, and assigning the properties should notify the view. The cost is that any scroll position or filter text held by a list is probably lost, which is acceptable for a reset.

I cannot simply call `ViewLoaded` again. It would subscribe another `PropertyChanged` handler each time and replace `ClashCommonSettingsVm`, which is not part of what the user asks to undo. The four list assignments therefore move into `InitSelectionLists`, and `ViewLoaded` keeps its order: settings, lists, handler, command state. The reset command is disabled until the lists exist, and `ViewLoaded` re-queries it at the end.

Errors need separate care. A freshly built list probably does not report a selection change, so an error recorded for the old one would linger and keep Save disabled. The reset removes the entries for the four list names before rebuilding, then raises `UiErrors` so the existing handler re-evaluates Save. Take a dialog opened with Walls and Floors checked as hosts, where the user unchecks both. Under the present lines they must find and check the right items again by hand. With the reset, both come back checked, the host error is gone and Save is available, provided nothing else has recorded an error. If the user has only added Roofs, the reset leaves Walls and Floors checked and Roofs unchecked.

One edge remains: if a model has no selection at opening, the reset returns to that empty list without recording an error, just as opening does. Changing that would be a different decision about validation. A test should pin down that all four lists match the opening selection after a reset, that their errors are cleared, that `ClashCommonSettingsVm` is the same instance, and that a second reset behaves like the first. The view still needs a button bound to `ResetSelectionCommand` before users can reach it.

@@ -157,17 +157,36 @@
 
         public RelayCommand SaveAndCloseCommand { get; private set; }
 
-        /// <summary>
-        /// Save runs ExecuteSaveAndCloseCommand, gated by CanExecuteSaveAndCloseCommand.
+        public RelayCommand ResetSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Save runs ExecuteSaveAndCloseCommand, gated by CanExecuteSaveAndCloseCommand. Reset is
+        /// available once the selection lists exist.
         /// </summary>
         private void InitCommands()
         {
             SaveAndCloseCommand = new RelayCommand(ExecuteSaveAndCloseCommand, CanExecuteSaveAndCloseCommand);
+            ResetSelectionCommand = new RelayCommand(ExecuteResetSelectionCommand, obj => HostDocumentsVm != null);
         }
 
         public override void ViewLoaded()
         {
             ClashCommonSettingsVm = new ClashCommonSettingViewModel(_clashCommonSettings);
+            InitSelectionLists();
+
+            // Any property change re-queries the save command's CanExecute, including UiErrors
+            // changes raised by the validation handler.
+            PropertyChanged += (s, e) =>
+            {
+                SaveAndCloseCommand.OnCanExecuteChanged();
+            };
+            // Sets the initial enabled state of the commands once the lists exist.
+            SaveAndCloseCommand.OnCanExecuteChanged();
+            ResetSelectionCommand.OnCanExecuteChanged();
+        }
+
+        private void InitSelectionLists()
+        {
             // Each list starts from the model's available items, with the model's currently
             // selected items pre-checked.
             CuttingCategoriesVm = InitAvailableItemsViewModel(_cuttingM.GetAvailable().ToList(), _cuttingM.GetSelected().ToList(), nameof(CuttingCategoriesVm), CutOpeningMui.GetString("labelCuttingElementCategories", "Cutting Element Categories"));
@@ -176,15 +195,20 @@
             // and selected documents.
             CuttingDocumentsVm = InitAvailableItemsViewModel(_cuttingDocumentsM.GetAvailable(GlobalParametersOpenings.IsPro).ToList(), _cuttingDocumentsM.GetSelected(GlobalParametersOpenings.IsPro).ToList(), nameof(CuttingDocumentsVm), CutOpeningMui.GetString("labelCuttingElementProjects", "Cutting Element Project(s)"));
             HostDocumentsVm = InitAvailableItemsViewModel(_hostDocumentsM.GetAvailable(GlobalParametersOpenings.IsPro).ToList(), _hostDocumentsM.GetSelected(GlobalParametersOpenings.IsPro).ToList(), nameof(HostDocumentsVm), CutOpeningMui.GetString("labelHostElementProjects", "Host Element Project(s)"));
-
-            // Any property change re-queries the save command's CanExecute, including UiErrors
-            // changes raised by the validation handler.
-            PropertyChanged += (s, e) =>
-            {
-                SaveAndCloseCommand.OnCanExecuteChanged();
-            };
-            // Sets the initial enabled state of the command once the lists exist.
-            SaveAndCloseCommand.OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the lists from the models, which keep the opening selection until the Get
+        /// methods are called. Errors of the replaced lists are removed so they do not block Save.
+        /// </summary>
+        private void ExecuteResetSelectionCommand(object obj)
+        {
+            UiErrors.Remove(nameof(CuttingCategoriesVm));
+            UiErrors.Remove(nameof(HostCategoriesVm));
+            UiErrors.Remove(nameof(CuttingDocumentsVm));
+            UiErrors.Remove(nameof(HostDocumentsVm));
+            InitSelectionLists();
+            OnPropertyChanged(nameof(UiErrors));
         }
 
         /// <summary>
